If one of the module version strings cannot be parsed, reading CMNModuleVersions fails with a bare parsing exception that doesn't say which constant is wrong. The read should instead fail with an InvalidOperationException naming each unparseable ConvertableVersions string and its value, keeping the original exception as its cause.

CMNModuleVersions builds its table in one expression, passing ConvertableVersions constants to the Version(string) constructor. The comment above the table admits that a bad constant throws and that nothing catches it. The constructor is only given the text, never the name of the constant, and a reader facing a whole run of near-identical rows has to check them by hand.

Suppose Lorvomex_Common_2022 held "22.x". Today the read ends in a FormatException with no mention of that constant; with "22" it is an ArgumentException, because a version needs at least two components. Afterwards both give an InvalidOperationException whose message contains Lorvomex_Common_2022="22.x" or Lorvomex_Common_2022="22", with the parsing exception as InnerException. When every string parses, the same pairs come back in the same order.

Passing a name alongside each string would also work, but it means repeating every constant's name in its row, where a copied row could easily carry the wrong one. I prefer to leave the rows alone, move the table behind a private property and do the diagnosis only on failure. There, reflection over the string fields of ConvertableVersions yields the real names, and Version.TryParse picks out the bad ones. It also reports all bad strings at once, not just the first, and treats a null string as bad. The price is that a string in that class which the table does not use, and which is not a version, would be listed too; the message therefore speaks of ConvertableVersions strings rather than table rows.

The exception type changes for anyone catching FormatException or ArgumentException around this read. ModuleVersionsSupplier simply returns the table, so that is probably nobody, but other callers still have to be checked. The comment saying nothing catches the exception has to change as well. A test should pin down that the property reads without throwing; the failure path needs a temporarily broken constant to exercise.

@@ -257,13 +257,36 @@
         /// SystemVersion_EDS_2022 down to SystemVersion_EDS_2014, so the SystemVersions entries
         /// below 2014 have no pair here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A module version string cannot be parsed.</exception>
         public static ModuleAndSystemVersionPair[] CMNModuleVersions
         {
             get
             {
+                try
+                {
+                    return ParsedCMNModuleVersions;
+                }
+                catch( Exception ex ) when( ex is ArgumentException || ex is FormatException || ex is OverflowException )
+                {
+                    Version parsed;
+                    string unreadable = "";
+                    foreach( FieldInfo field in typeof( ConvertableVersions ).GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
+                    {
+                        if( field.FieldType == typeof( string ) && !Version.TryParse( (string)field.GetValue( null ), out parsed ) )
+                            unreadable += $" {field.Name}=\"{field.GetValue( null )}\"";
+                    }
+                    throw new InvalidOperationException( $"CMNModuleVersions cannot be built. ConvertableVersions strings that are not versions:{unreadable}", ex );
+                }
+            }
+        }
+
+        private static ModuleAndSystemVersionPair[] ParsedCMNModuleVersions
+        {
+            get
+            {
                 // Version(string) throws if a ConvertableVersions constant is not a parseable
-                // version string. Nothing here catches that exception, so it would surface on
-                // every read of this property.
+                // version string. CMNModuleVersions catches that exception and reports the
+                // constants at fault by name.
                 return new ModuleAndSystemVersionPair[] {
                     new ModuleAndSystemVersionPair( new Version( ConvertableVersions.Lorvomex_Common_2022 ), SystemVersion_EDS_2022 ),
                     new ModuleAndSystemVersionPair( new Version( ConvertableVersions.Lorvomex_Common_2021_a ), SystemVersion_EDS_2021A ),
